When markup breaks the XHTML schema in several places, validation reports only the first problem, so authors must fix and re-check one mistake at a time. The error message should list every schema violation in document order, one per line, while pass or fail stays as it is.

The validating reader is driven by an empty Read loop inside a try, with no validation handler attached to it. In that setup the reader throws on the first schema error, the catch copies that exception's message into errorMessage, and the method returns false. Everything after the first violation is never checked, so a caller cannot tell whether the markup has one mistake or twenty.

XmlValidatingReader already supports carrying on: once something subscribes to its ValidationEventHandler, schema errors arrive as events and Read continues. I collect those messages in a local list, which keeps the state inside one call. Calling Read again after a caught exception is the other route the loop suggests, but a reader that has thrown is not something I want to resume. The handler also receives warnings, which do not throw today, so I record only events whose Severity is Error; otherwise markup that passes now could start failing.

Malformed XML is a different case, because the reader cannot continue past it and still throws. The catch therefore stays, but appends its message after the violations already gathered. The result comes from the number of entries and not from the text, so an exception with an empty message still means failure. Entries are joined with Environment.NewLine, and a lone violation gives the same text as before. Callers that use only the boolean get the same answer; any code that shows errorMessage in a single-line field will probably want checking.

Take two paragraphs, <p foo="1">a</p><p bar="2">b</p>, and assume the schema declares neither attribute. The present lines return false with a message about foo only; the new ones return false with two lines, foo then bar. For <p foo="1">a</b> the present lines again stop at foo, while the new ones report foo and then the mismatched end tag. Tests should pin both cases, their order, and that valid markup still returns true with an empty message.

@@ -5,7 +5,8 @@
  * node's context into page-level settings and converts the node's children into a detached
  * TextBodyPart, which is pasted into the target body. ValidateXhtml runs the markup through a
  * chain of replacement passes, wraps it in a root carrying the schema's target namespace and reads
- * it through a validating reader, where any exception means failure.
+ * it through a validating reader. Every schema error is collected into the error message, one per
+ * line, and any schema error or exception means failure.
  */
 using System;
 using System.IO;
@@ -255,24 +256,32 @@
         // This runs after wrapping, so it sees the wrapper text as well.
         html = this.StripMarkedSection(html);
 
+        List<string> violations = new List<string>();
         try
         {
             // With XmlResolver set to null the reader loads no external resources. The empty loop
-            // reads every node so validation covers the whole document, and the first exception's
-            // message becomes errorMessage.
+            // reads every node so validation covers the whole document.
             XmlValidatingReader validatingReader = new XmlValidatingReader(html, XmlNodeType.Document, new XmlParserContext((XmlNameTable) null, (XmlNamespaceManager) null, (string) null, XmlSpace.None));
             validatingReader.XmlResolver = null;
             validatingReader.Schemas.Add(xmlSchema);
+            // With a handler attached, schema errors no longer throw and reading goes on to the
+            // next one. Warnings never failed validation, so they are left out.
+            validatingReader.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    violations.Add(e.Message);
+            };
             while (validatingReader.Read())
             {
             }
         }
         catch (Exception ex)
         {
-            errorMessage = ex.Message;
-            return false;
-        }
-        return true;
+            // Malformed markup still ends the read; its message follows the errors found so far.
+            violations.Add(ex.Message);
+        }
+        errorMessage = string.Join(Environment.NewLine, violations.ToArray());
+        return violations.Count == 0;
     }
 
     /// <summary>
